A type-of-service net object currently gives only the raw numeric ID and the name looked up from the types-of-service data. Any resource that wants the DSCP code point, the IP precedence, the ECN bits or a standard class label such as EF or AF21 must split the ToS byte itself. Each place that does so may get the layout slightly wrong. The object should expose these parts and a standard DSCP class label itself. When an ID does not fit a single ToS byte, the parts should be reported as absent rather than as misleading numbers. Existing keys, names and behaviour must stay as they are.

The constructor takes a key of the form NTS:id;filters. It reads the leading digit run with the pattern ^NTS:(\d+) and turns it into an int with Convert.ToInt32. It then fetches the name from TypesOfServiceDAL and parses the filters. After that, the object exposes the number as TypeOfServiceID and the looked-up text as Name, and nothing else about the value. The ID is probably the ToS byte as it arrives in flow records. That byte has a fixed internal layout: the top three bits are IP precedence, the top six bits are the DSCP code point, and the bottom two bits are ECN. Nothing in the class reflects that layout, so every consumer that wants to show "DSCP 46 (EF)" next to the stored name has to do the shifting itself.

The gap belongs to this class's own job. It is the object that represents one type of service, and it already owns the parsed number. Deriving the parts here means a resource can take NetFlowTypeOfService from the resource host, as it does today, and read the DSCP value from it directly. No resource needs to know the bit positions.

I want four read-only views of the byte plus a label. The first is a flag saying whether the ID fits in a byte at all. The others are the DSCP value, the precedence value and the ECN value, and a DSCP class name built on top of the DSCP value. The bit positions go into private constants next to the existing fields, so the shifts read as named quantities rather than bare 2 and 5.

The main edge case is range. The pattern \d+ only admits digits, so _key is never negative. However, anything up to the int limit passes, so NTS:300 builds a valid object with TypeOfServiceID 300. Shifting 300 right by two gives 75, which is not a DSCP value, and presenting it as one would be wrong. The parts therefore become nullable ints that are null whenever _key is above 255. Throwing from a property getter would be a poor fit here. The object is otherwise valid, and its Name and filters still work for such an ID, so the only honest answer is that the ID has no byte layout. I also fix the comment in the constructor so it states that such IDs are accepted.

Another option is to reject IDs above 255 in the constructor. That would change which keys construct successfully. A key that works today would start throwing ArgumentException, and the task asks that current keys keep working. Keeping the constructor untouched and answering null from the new properties leaves every current caller untouched.

For the class label, I use a public static method that takes a DSCP value, so code holding only a code point can use it too. The instance property simply forwards the object's own DSCP value when there is one. The mapping follows the standard per-hop-behaviour names. Zero is BE, 46 is EF, and any value whose low three bits are zero is a class selector CS1 to CS7. Assured forwarding covers classes 1 to 4, with the lowest bit clear and drop precedence 1 to 3 in bits one and two, giving AFxy. Everything else falls back to "DSCP n". Values outside 0 to 63 are not code points, so the static method throws ArgumentOutOfRangeException for them. The instance property can never trigger that, because a byte shifted right by two is at most 63.

Some worked examples show the difference. For NTS:184;T:Today, the object today reports TypeOfServiceID 184 and the stored name. With the new properties it also reports IsTosByte true, DscpValue 46, PrecedenceValue 5, EcnValue 0 and DscpClassName EF, since 184 is 10111000 in binary. For NTS:40, the DSCP value is 10. The class bits give 1 and bits one and two give 1, so the label is AF11, with precedence 1. For NTS:300, TypeOfServiceID and Name behave exactly as now, IsTosByte is false, and all the derived properties are null.

Nothing existing changes. The key check, the regex, the name lookup, the filter parsing, UnfilteredNetObjectID, IsDirectional, GetAllObjects and GetPreviewObject keep their current lines. The property NetFlowTypeOfService on the providers and the cast in the resource hosts keep working, because the type and its existing members are unchanged. No new import is needed, since nullable ints and ArgumentOutOfRangeException come from System, which is already imported. The header comment gains a sentence about the derived parts so that it still describes the class fully.

A test should pin the boundaries. It should confirm that 255 is still a ToS byte, with DSCP 63 and label "DSCP 63", and that 256 gives null for every part. It should check one value from each label family: 0 gives BE, 24 gives CS3, 46 gives EF, 38 gives AF43, and 9 falls back to "DSCP 9" because its lowest bit is set. It should also check that GetDscpClassName(64) and GetDscpClassName(-1) throw ArgumentOutOfRangeException. An ECN case such as 3 gives EcnValue 3, DSCP 0 and precedence 0, which shows that the low bits do not leak into the DSCP value.

Finally, these names can be relied on by other code once they exist, so I keep them plain and consistent with TypeOfServiceID: IsTosByte, DscpValue, PrecedenceValue, EcnValue, DscpClassName and the static GetDscpClassName. The constants stay private, because the layout is an internal concern of how the byte is split.

@@ -2,7 +2,8 @@
  * Turns a type-of-service key NTS:id;filters into a net object. The numeric ID is captured and
  * converted, its name is looked up from the types-of-service data, and everything after the
  * leading N is parsed as filters. Unlike the country, domain, endpoint and node objects, it is not
- * directional. Listing gives nothing, and a sample comes from the preview data layer.
+ * directional. Listing gives nothing, and a sample comes from the preview data layer. When the ID
+ * fits a ToS byte, its DSCP, precedence and ECN parts and a DSCP class label are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private readonly int _key;
         private readonly string _name;
 
+        // Layout of the ToS byte: precedence in the top three bits, DSCP in the top six bits,
+        // ECN in the bottom two bits.
+        private const int PrecedenceShift = 5;
+        private const int DscpShift = 2;
+        private const int EcnMask = 0x03;
+        private const int MaxTosByte = 0xFF;
+        private const int MaxDscp = 0x3F;
+
         public NetflowTypeOfService(string netObjectId)
         {
             if (!netObjectId.StartsWith("NTS:"))
@@ -44,7 +53,8 @@
                     throw new FormatException("The key holds no tosID.");
                 }
                 // A digit run beyond the int range throws OverflowException here, which is also
-                // wrapped below.
+                // wrapped below. A run that fits an int but exceeds 255 is still accepted; such an
+                // ID is not a ToS byte, and the DSCP, precedence and ECN properties give null.
                 _key = Convert.ToInt32(match.Groups[1].Value);
                 _name = TypesOfServiceDAL.GetTypeOfServiceName(_key);
                 _filters = FiltersHelper.CreateFilterCollection(netObjectId.Substring(1));
@@ -73,6 +83,51 @@
             get { return _key; }
         }
 
+        /// <summary>
+        /// True when the ID fits a single ToS byte, so its parts can be read from it.
+        /// </summary>
+        public bool IsTosByte
+        {
+            // \d+ never yields a negative number, so only the upper bound needs checking.
+            get { return _key <= MaxTosByte; }
+        }
+
+        /// <summary>
+        /// DSCP code point (top six bits), or null when the ID is not a ToS byte.
+        /// </summary>
+        public int? DscpValue
+        {
+            get { return IsTosByte ? (int?)(_key >> DscpShift) : null; }
+        }
+
+        /// <summary>
+        /// IP precedence (top three bits), or null when the ID is not a ToS byte.
+        /// </summary>
+        public int? PrecedenceValue
+        {
+            get { return IsTosByte ? (int?)(_key >> PrecedenceShift) : null; }
+        }
+
+        /// <summary>
+        /// ECN bits (bottom two bits), or null when the ID is not a ToS byte.
+        /// </summary>
+        public int? EcnValue
+        {
+            get { return IsTosByte ? (int?)(_key & EcnMask) : null; }
+        }
+
+        /// <summary>
+        /// Standard class label of the DSCP value, or null when the ID is not a ToS byte.
+        /// </summary>
+        public string DscpClassName
+        {
+            get
+            {
+                int? dscp = DscpValue;
+                return dscp.HasValue ? GetDscpClassName(dscp.Value) : null;
+            }
+        }
+
         public override bool IsDirectional
         {
             get { return false; }
@@ -90,5 +145,35 @@
         {
             return NetObjectFactory.Create(PreviewDAL.GetPreviewTypeOfService(viewLim));
         }
+
+        /// <summary>
+        /// Standard label of a DSCP value: BE, EF, CSx, AFxy, or "DSCP n" for anything else.
+        /// </summary>
+        public static string GetDscpClassName(int dscp)
+        {
+            if (dscp < 0 || dscp > MaxDscp)
+            {
+                throw new ArgumentOutOfRangeException("dscp", dscp, "A DSCP value lies between 0 and 63.");
+            }
+            if (dscp == 0)
+            {
+                return "BE";
+            }
+            if (dscp == 46)
+            {
+                return "EF";
+            }
+            int classBits = dscp >> 3;
+            if ((dscp & 0x07) == 0)
+            {
+                return "CS" + classBits;
+            }
+            int dropPrecedence = (dscp >> 1) & 0x03;
+            if (classBits >= 1 && classBits <= 4 && (dscp & 0x01) == 0 && dropPrecedence >= 1)
+            {
+                return "AF" + classBits + dropPrecedence;
+            }
+            return "DSCP " + dscp;
+        }
     }
 }
